The boost buttons' lock state is decided by rules that disagree with each other. Marking a boost as empty greys out its button, but marking it as not empty again does nothing. The button stays dead until some unrelated boost, injury or swallow starts and ends. Unlocking everything looks only at the saved counts and ignores the empty flags. A button should be usable exactly when no boost, injury or swallow is running and its boost is not empty, whichever path changed the state. Otherwise players see a boost they own but cannot press.

Right now each of the five isXEmpty properties (isBabahEmpty through isHeinzEmpty) has its own backing field and an almost identical setter. The setter stores the value and, only when the value is true, calls blockOneButton for its index. The doc comment on isBabahEmpty admits the gap openly: setting it to false unlocks nothing, and only unBlockAll or plusOneShodowUnblock unlock. DataController writes these flags as `(value == 0)`, or as `(Saver.steroid == 0)` for isSteroidEmpty, so each one turns false the moment a boost count becomes positive again. When that happens the button simply stays grey.

The second inconsistency is in unBlockAll. It loops over the five indices and skips only those whose Saver.getBoostCount is 0. The inline comment says so: the isXEmpty flags are not consulted. The class therefore keeps two separate notions of "empty", the stored flag and the saved count, and each path trusts only one of them. The flags are written by the same code that owns the counts, so they should agree in practice. Still, nothing here guarantees it, and the class should honour its own flags when it unlocks.

plusOneShodowUnblock is the third path. It unlocks a button whenever none of isBoostActiveNow, isTravmNow or isZaglotActiveNow is set. It leaves the matching empty flag as it was. So after a boost is gained this way, the flag can still say "empty" while the button is live. With my new check in unBlockAll, such a stale flag would then keep the button locked the next time everything unlocks.

I want one rule for all three paths. A button is unlocked only when no global lock is active and its boost is not empty. Becoming non-empty should unlock it immediately if nothing global is holding it. Gaining a boost also means the boost is no longer empty, so plusOneShodowUnblock should clear that boost's flag as part of its job.

To do that I replace the five backing fields with one `bool[] isEmpty` of length 5. The five public properties stay, with the same names and types, because DataController assigns them. Each property now reads its slot and forwards writes to a private setEmpty(i, value). setEmpty remembers the old value and stores the new one. If the new value is true it blocks the button, exactly as today. If it is false, and the slot was true before, and no global lock is active, it calls unblockOneButton.

The true-to-false condition matters. DataController probably writes the flag on every count change, including drops such as 3 to 2 when a boost is used. If every false write unlocked the button, a write arriving just before isBoostActiveNow goes true could flash the buttons back on. It could also undo a manual lock that BoostTutor set up during the tutorial. Reacting only to the real transition out of "empty" keeps those writes harmless. A true write still always blocks, even when the flag was already true, which matches today's behaviour.

An array is better than keeping five fields plus five copies of the unlock logic. unBlockAll already works by index, blockOneButton and unblockOneButton work by index, and plusOneShodowUnblock receives an index. Only the array lets plusOneShodowUnblock(i) and unBlockAll reach the flag for i directly. Five fields would force a switch statement that repeats the index mapping the properties already encode.

I also pull the three-way condition into a private isAnyBlockActive(). Today blockOrUnblockAll spells it as an OR and plusOneShodowUnblock spells the same thing as an AND of negations. setEmpty needs it a third time. One helper means the three checks cannot drift apart. blockOrUnblockAll keeps its public signature and behaviour: it blocks all when any flag is set and otherwise runs unBlockAll.

unBlockAll now skips an index when either `isEmpty[i]` is true or the Saver count is 0. I keep the count check rather than relying only on the flags. The flags start out false, and until DataController has written them they say nothing. The count is the value the code already trusted. Requiring both keeps today's behaviour for every button whose flag was never set.

plusOneShodowUnblock sets `isEmpty[i] = false` before its global check. The caller is telling us a boost was just gained, so the button must not be held back by a stale flag later on. Clearing the flag even when a global lock is active is deliberate: the later unBlockAll will then unlock the button. Suppose instead DataController sets the flag to false before calling plusOneShodowUnblock. Then setEmpty has already unlocked the button, and the second unblockOneButton call is harmless. For button 0 it adds the trigger entry only when the list is empty, and for the other buttons it sets the same listener state again.

An example. Say steroid is at 0, so isSteroidEmpty is true and button 1 is grey, and no boost, injury or swallow is running. The count goes to 2 through a path that only writes the flag, so isSteroidEmpty becomes false. Today button 1 stays grey with its listener Off until some global lock starts and ends. With the new setter, the slot goes from true to false, isAnyBlockActive() is false, and unblockOneButton(1) runs immediately. The listener becomes RuntimeOnly, and imgBoost[1] and imgCircle[1] turn white.

A second example. isBoostActiveNow is true, the Heinz count is 1, and isHeinzEmpty is true because of an earlier write. When the boost ends, today's unBlockAll sees a count of 1 and unlocks button 4. The new unBlockAll leaves it grey, because the flag still says empty. That is why plusOneShodowUnblock now clears the flag. If the count came back through plusOneShodowUnblock(4) during the boost, the flag is false by the time the boost ends, and button 4 unlocks as before.

unblockOneButton stays public, and its behaviour does not change. BoostTutor calls it and blockAll directly to light individual buttons during the tutorial. Those calls should keep overriding the flags, so I only add a sentence to its summary saying it ignores the flags. The header comment also gets a note that unlocking respects the flags too, and that clearing a flag unlocks again. The isBabahEmpty comment that promised "unlocks nothing" must go. The unBlockAll inline comment must change to name both conditions.

Still to confirm: there is a small window in which DataController writes a flag before Awake has set blockColor. That is an existing risk this work does not change, and the true-to-false guard does not widen it.

A test should cover four things. A true flag locks only its own button. Flipping it back to false with no global lock unlocks that button, while writing false to a button that was never empty leaves a manually locked button grey. With isTravmNow true, a false write does not unlock, and clearing isTravmNow afterwards does. After plusOneShodowUnblock(i) during a global lock, unBlockAll unlocks i once the lock ends.

@@ -2,7 +2,9 @@
  * Locks and unlocks five boost buttons, indices 0 to 4. A locked button has its icon and circle
  * greyed and its click listener turned off, or for button 0 its pointer-down trigger removed. All
  * lock while a boost, injury or swallow flag is set, mostly by Player, and unlocking skips boosts
- * whose Saver count is 0. Setting an isXEmpty flag to true locks just that button.
+ * whose Saver count is 0 or whose isXEmpty flag is set. Setting an isXEmpty flag to true locks
+ * just that button; setting it back to false unlocks it again unless a boost, injury or swallow
+ * still holds every button locked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,57 +46,48 @@
     /// </summary>
     private UnityEngine.EventSystems.EventTrigger.Entry entry;
 
-    private bool _isBabahEmpty = false;
-    /// <summary>
-    /// Setting it to false unlocks nothing; only unBlockAll or plusOneShodowUnblock unlock.
+    /// <summary>
+    /// One entry per button, written through the isXEmpty properties or cleared by
+    /// plusOneShodowUnblock; unBlockAll skips any button whose entry is true.
+    /// </summary>
+    private bool[] isEmpty = new bool[5];
+
+    /// <summary>
+    /// True locks button 0 at once; going back from true to false unlocks it unless a boost,
+    /// injury or swallow is running.
     /// </summary>
     public bool isBabahEmpty {
-        get { return _isBabahEmpty; }
-        set {
-            _isBabahEmpty = value;
-            if (value) {
-                blockOneButton(0);
-            }
-        }
-    }
-    private bool _isSteroidEmpty = false;
+        get { return isEmpty[0]; }
+        set { setEmpty(0, value); }
+    }
     public bool isSteroidEmpty {
-        get { return _isSteroidEmpty; }
-        set {
-            _isSteroidEmpty = value;
-            if (value) {
-                blockOneButton(1);
-            }
-        }
-    }
-    private bool _isGodModeEmpty = false;
+        get { return isEmpty[1]; }
+        set { setEmpty(1, value); }
+    }
     public bool isGodModeEmpty {
-        get { return _isGodModeEmpty; }
-        set {
-            _isGodModeEmpty = value;
-            if (value) {
-                blockOneButton(2);
-            }
-        }
-    }
-    private bool _isNetEmpty = false;
+        get { return isEmpty[2]; }
+        set { setEmpty(2, value); }
+    }
     public bool isNetEmpty {
-        get { return _isNetEmpty; }
-        set {
-            _isNetEmpty = value;
-            if (value) {
-                blockOneButton(3);
-            }
-        }
-    }
-    private bool _isHeinzEmpty = false;
+        get { return isEmpty[3]; }
+        set { setEmpty(3, value); }
+    }
     public bool isHeinzEmpty {
-        get { return _isHeinzEmpty; }
-        set {
-            _isHeinzEmpty = value;
-            if (value) {
-                blockOneButton(4);
-            }
+        get { return isEmpty[4]; }
+        set { setEmpty(4, value); }
+    }
+
+    /// <summary>
+    /// Only a change from true to false unlocks, so writing false again for a boost that was
+    /// never empty leaves the button as it is.
+    /// </summary>
+    private void setEmpty(int i, bool value) {
+        bool wasEmpty = isEmpty[i];
+        isEmpty[i] = value;
+        if (value) {
+            blockOneButton(i);
+        } else if (wasEmpty && !isAnyBlockActive()) {
+            unblockOneButton(i);
         }
     }
     private bool _isBoostActiveNow = false;
@@ -124,10 +117,14 @@
 
 
     /// <summary>
-    /// Any one of the three flags locks every button.
-    /// </summary>
+    /// True while a boost, injury or swallow is running; any one of the three locks every button.
+    /// </summary>
+    private bool isAnyBlockActive() {
+        return isBoostActiveNow || isTravmNow || isZaglotActiveNow;
+    }
+
     public void blockOrUnblockAll() {
-        if (isBoostActiveNow || isTravmNow || isZaglotActiveNow) {
+        if (isAnyBlockActive()) {
             blockAll();
         } else {
             unBlockAll();
@@ -135,10 +132,12 @@
     }
 
     /// <summary>
-    /// A newly gained boost is enabled at once unless a boost, injury or swallow is running.
+    /// A newly gained boost is no longer empty, so its flag is cleared; the button is enabled at
+    /// once unless a boost, injury or swallow is running.
     /// </summary>
     public void plusOneShodowUnblock(int i) {
-        if (!isBoostActiveNow && !isTravmNow && !isZaglotActiveNow) {
+        isEmpty[i] = false;
+        if (!isAnyBlockActive()) {
             unblockOneButton(i);
         }
     }
@@ -148,7 +147,8 @@
     /// <summary>
     /// Turns the first persistent onClick listener back on as runtime-only. Button 0 uses its
     /// EventTrigger instead, and the empty-list check stops the entry being added twice, which
-    /// would call useBabah twice per press.
+    /// would call useBabah twice per press. It ignores the isXEmpty flags, so direct callers
+    /// decide for themselves which buttons to light.
     /// </summary>
     public void unblockOneButton(int i) {
         if (i != 0) {
@@ -166,9 +166,9 @@
     }
 
     private void unBlockAll() {
-        // Only Saver counts decide here; the isXEmpty flags are not consulted.
+        // A button stays locked if its Saver count is 0 or its isXEmpty flag is set.
         for (int i = 0; i < 5; i++) {
-            if (Saver.getBoostCount(i) == 0) continue;
+            if (isEmpty[i] || Saver.getBoostCount(i) == 0) continue;
             unblockOneButton(i);
         }
     }
